A plugin that wants the same details, such as its version, on every telemetry event must pass them to each Event call, and one forgotten call leaves a gap. Let them be given once at creation, with per-event values winning and existing usage unaffected.

Today a Telemetry instance remembers only pluginId, and Event hands EventAdded exactly the parameters it is given, null included. Anything that is constant for a plugin therefore has to be repeated at every call. A call such as Event("open", "menu") forwards null, so its event lacks the shared details that its neighbours carry, and nothing points out the omission.

I want the shared values to belong to the instance, next to pluginId, because they have the same lifetime. I add a second public constructor taking the assembly and the shared parameters, and chain it to the existing one so the plugin id is derived in one place. Putting an optional argument on the existing constructor would be shorter, but it would change that constructor's signature, and plugins already compiled against it would fail to bind. Combining the values inside Event keeps its signature as it is.

Suppose the shared values are version = "1.2". Event("open", "menu") forwards null under the present lines and a payload holding version = "1.2" under the new ones. If the call passes mode = "a" and version = "x", the handler gets mode = "a" and version = "x", since the event's own value is the more specific one. This relies on TelemetryParameters.Merge letting its second argument win on a shared key, which a test should confirm.

Ownership needs some care. The constructor copies the dictionary, so a plugin that later alters its own object does not change what is sent. Event merges with an empty set when the call passes null, so each call sends a fresh payload and handlers cannot alter the stored values. With no shared values, whether through the old constructor or a null argument, the merge is skipped and parameters go through untouched. Tests should pin down these cases as well as the precedence. Because Event is virtual, a subclass that overrides it without calling the base will not pick up the shared values.

@@ -11,6 +11,7 @@
     public class Telemetry {
 
         private readonly string pluginId;
+        private readonly TelemetryParameters commonParameters;
 
         internal delegate void TelemetryEventHandler(string pluginId, string eventName, string eventEmitter, TelemetryParameters parameters);
         internal static event TelemetryEventHandler EventAdded;
@@ -25,7 +26,22 @@
         public Telemetry(System.Reflection.Assembly pluginAssembly)
             : this(pluginAssembly.GetName().Name) { }
 
+        /// <summary>
+        /// Every event this instance sends also carries commonParameters, which are copied here.
+        /// On shared keys the value passed to Event wins.
+        /// </summary>
+        public Telemetry(System.Reflection.Assembly pluginAssembly, TelemetryParameters commonParameters)
+            : this(pluginAssembly) {
+            if (commonParameters != null) {
+                this.commonParameters = TelemetryParameters.Merge(commonParameters, new TelemetryParameters());
+            }
+        }
+
         public virtual void Event(string eventName, string eventEmitter, TelemetryParameters parameters = null) {
+            if (commonParameters != null) {
+                // merging even when there are no parameters gives handlers a copy, never the stored instance
+                parameters = TelemetryParameters.Merge(commonParameters, parameters ?? new TelemetryParameters());
+            }
             EventAdded(pluginId, eventName, eventEmitter, parameters);
         }
     }
